OrderCurvesIntoContinuousCurveLoop stops as soon as its chain is back at the start, so when the curves describe several outlines, such as a boundary with openings, the rest is silently dropped. We need a way to get every separate outline from one unordered set of curves, with no result if any of them does not close. Round openings made of two half circles must work too. Today the second half is taken for a repeat of the first and the chain breaks; the existing method should also accept such pairs. Otherwise its results should stay as they are.

OrderCurvesIntoContinuousCurveLoop copies the curves into left, starts ordered with left[0] and chains from there until, as its summary says, it is back at its start. Then it returns CurveLoop.Create(ordered). Whatever is still in left at that moment is forgotten, and neither the summary nor the result tells the caller. For one outline with a few repeated edges that is right. For a boundary with openings it loses geometry.

Take eight lines in list order: four for a square from (0,0) to (10,10), then four for one from (2,2) to (4,4). Today the result is the large square and the small one vanishes. If the small square's lines come first, the result is the small square instead. With the new method, OrderCurvesIntoContinuousCurveLoops, the same eight lines give two loops, large then small in the first order and small then large in the second, because each chain starts from the earliest curve still unused.

The existing method has to keep returning a single CurveLoop: ViewCreation returns its result for flattenedBox directly. So I add a second public method beside it and move the chaining into a private TakeClosedChain that works on the caller's list and takes out what it uses. Copying the chaining into the new method would be quicker, but then the two would have to be kept in step by hand. A caller could also subtract the first loop's curves and call again, but some curves come back reversed and repeats would need handling, so that knowledge belongs here.

Repeated edges need care once chaining goes on. While one loop is being chained, a repeat of a curve already in it is passed over and stays in left. If it stayed there afterwards, it would become the start of the next chain and most likely break it. So after each loop the new method removes from left everything that repeats a curve of that loop. I keep this cleanup out of TakeClosedChain: the single-loop method has no use for it, and there it would call GetEndPoint on leftovers that the search may never reach today, which could throw for an unbound curve.

The other obstacle is how a repeat is recognised. The filter uses SameEnds, which goes by the end points alone, while the summary speaks of a curve lying on another. Take a circle made of an arc from (1,0) to (-1,0) through (0,1) and one from (-1,0) to (1,0) through (0,-1). After the first arc the second matches at the end but counts as the same edge, so next is null and the method returns null. Openings are often round, so returning all loops without solving this would fail on a very ordinary input.

SameEdge therefore asks for the same ends and also the same midpoint, through Evaluate(0.5, true). The midpoints (0,1) and (0,-1) differ, so both arcs are chained and the circle closes. A repeated line, in either direction, has the same midpoint and is still left out. The change reaches the single-loop method too: a line and an arc between the same two points are now separate edges, and the two can close a loop of their own. Two splines along one path with different parametrisation could in principle look different, which I accept.

For failure I follow the existing contract: null when there are no curves, and null when any chain breaks. Returning only the loops that closed would bring back the silent loss. The method cannot untangle outlines that touch, since at a shared point the search takes the first fitting curve, and an edge shared by two outlines would be consumed by the first. The summary says that outlines must not touch.

Tests should pin down the two squares in both list orders, with shuffled and reversed lines; a square with one edge repeated plus a second square, giving exactly two loops; the two half circles through both methods; and a closed square plus a single stray line, which gives null from the new method and still the square from the old one when the square's lines come first. These need real Revit curves, so they probably have to run inside Revit.

@@ -52,13 +52,47 @@
         /// <summary>
         /// Chains unordered curves end to end from the first one, reversing those that point the
         /// wrong way, until the chain is back at its start. A curve lying on one already chained
-        /// (the same edge twice) is left out. Null when there are no curves or the chain breaks.
+        /// (the same edge twice) is left out, and so are the curves remaining once the chain is
+        /// closed. Null when there are no curves or the chain breaks.
         /// </summary>
         public static CurveLoop OrderCurvesIntoContinuousCurveLoop(IList<Curve> curves)
         {
             if (curves == null || curves.Count == 0) return null;
 
+            var ordered = TakeClosedChain(curves.ToList());
+            return ordered == null ? null : CurveLoop.Create(ordered);
+        }
+
+        /// <summary>
+        /// Chains unordered curves like <see cref="OrderCurvesIntoContinuousCurveLoop"/>, but goes
+        /// on with the remaining ones until all are used: one loop per separate outline, in the
+        /// order of their first curves. The outlines must not touch each other. Null when there
+        /// are no curves or any chain breaks.
+        /// </summary>
+        public static IList<CurveLoop> OrderCurvesIntoContinuousCurveLoops(IList<Curve> curves)
+        {
+            if (curves == null || curves.Count == 0) return null;
+
+            var loops = new List<CurveLoop>();
             var left = curves.ToList();
+            while (left.Count > 0)
+            {
+                var ordered = TakeClosedChain(left);
+                if (ordered == null) return null;
+
+                loops.Add(CurveLoop.Create(ordered));
+                left.RemoveAll(c => ordered.Any(o => SameEdge(o, c)));
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Moves the curves of one closed chain, starting with the first, out of the given list.
+        /// Null when the chain breaks.
+        /// </summary>
+        private static List<Curve> TakeClosedChain(List<Curve> left)
+        {
             var ordered = new List<Curve> {left[0]};
             left.RemoveAt(0);
             var start = ordered[0].GetEndPoint(0);
@@ -68,7 +102,7 @@
             {
                 var next = left.FirstOrDefault(c =>
                     (c.GetEndPoint(0).IsAlmostEqualTo(end) || c.GetEndPoint(1).IsAlmostEqualTo(end)) &&
-                    !ordered.Any(o => SameEnds(o, c)));
+                    !ordered.Any(o => SameEdge(o, c)));
                 if (next == null) return null;
 
                 left.Remove(next);
@@ -77,7 +111,13 @@
                 end = next.GetEndPoint(1);
             }
 
-            return CurveLoop.Create(ordered);
+            return ordered;
+        }
+
+        // The midpoint tells apart curves that only share their ends, like the halves of a circle.
+        private static bool SameEdge(Curve a, Curve b)
+        {
+            return SameEnds(a, b) && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true));
         }
 
         private static bool SameEnds(Curve a, Curve b)
